Reading the spare user strings and the article criteria from a record is awkward today. The thirty spare strings come in two runs, 1 to 20 and 21 to 30, with unrelated fields between them. Each criteria group G1 to G4 is split into two places as well. A caller who wants "spare string n" or "everything about criterion 2" has to pick the right property by hand, or fall back on reflection or late binding. I want callers to reach a spare string by its number and a whole criteria group as one value. The native interface layout must stay exactly as it is.

The interface is a ComImport declaration of a native dual interface. Every getter maps to a vtable slot by its position, so a getter with DispId n sits in slot n + 6. The comments already explain why some related members are scattered and must stay that way. fldSpare_User_1 to fldSpare_User_20 sit at DispIds 77 to 96. fldSpare_User_21 to fldSpare_User_30 only resume at DispId 111, after fourteen stock and margin getters. The criteria work the same way. For each suffix G1 to G4 there is an int and three strings at DispIds 140 to 155: fldIdValCritGn, fldLibCritGn, fldCodValCritGn and fldLibValCritGn. Then fldOrdValCritGn and fldIdCritGn follow much later, at DispIds 160 to 167.

That layout is right for the vtable but bad for callers. Suppose a caller stores a spare field number in configuration, or wants to show all thirty spares in a grid. With only these getters it must write a thirty-way choice by name, or build the name "fldSpare_User_" plus a number and use reflection. A third option is to go through IDispatch with DispId 76 + n for n up to 20 and 90 + n above that, which copies the break in the run into caller code. The criteria are the same: showing criterion 2 means reading six properties from two distant parts of the interface, and nothing ties them together.

The obvious fix would be new members on the interface itself, and that is the one thing that cannot be done. Every member declared there takes a vtable slot the native object does not have. Any new member before the end shifts later slots. A new member at the end would be called through slot 179, which the native interface does not provide. Default interface method bodies are not an option for a ComImport interface either. Reordering the spare or criteria getters into neat groups is the other tempting idea, and the existing comments already explain why it breaks early-bound calls.

So the helpers go outside the interface, in the same namespace, as a static class of extension methods on WgcTableArticleRecord and a small immutable struct for one criteria group. Extension methods are plain static methods and take no slot. They call the existing getters through the normal early-bound path, so the marshalling described in the comments still applies: BSTR to string, ints passed through, one COM call per getter read. Callers can write record.GetSpareUser(n) or record.GetCriterion(g) as if the members were on the interface, while the interface keeps its 172 getters in their present order.

GetSpareUser takes a number from 1 to 30 and uses a switch that names each getter explicitly. I prefer an explicit switch to reflection or DispId arithmetic because it is checked at compile time. A renamed getter breaks the build instead of failing at run time, and the switch does not depend on where either run sits in the vtable. The numbering follows the getter names, so 1 means fldSpare_User_1, and callers never see the break between 20 and 21. Any number outside 1 to 30 throws ArgumentOutOfRangeException with the parameter name and the bad value. Returning null there would hide a typo in configuration, and null is already a real value a BSTR getter can return.

GetSpareUsers returns a fresh array of thirty strings, where element 0 holds fldSpare_User_1 and element 29 holds fldSpare_User_30. It loops through GetSpareUser, so it uses the same mapping. It makes thirty COM calls, one per element, which matches the existing note that nothing is cached on the managed side. I document that cost rather than hide it.

For the criteria I add a struct, WgcArticleCriterion, holding the group number and the six values of that group. Its fields are readonly, its constructor takes all seven values, and it has only getters. That mirrors the read-only nature of the interface. GetCriterion takes a group from 1 to 4, reads the six getters for that suffix, and builds the struct. Any other group number throws ArgumentOutOfRangeException. GetCriteria returns the four groups in order.

Because the struct copies the values, reading its properties later makes no COM call and does not follow changes in the native record. That is different from reading the getters directly, so the struct's summary says so. Callers who need current values call GetCriterion again.

I check the record argument in each public helper and throw ArgumentNullException with the name "record". An extension method called on a null reference would otherwise fail with a NullReferenceException from inside the helper, which is less clear than an argument error. The check comes before the range check, so a null record with a bad index reports the null.

Two examples. Today a caller who wants spare field 21 must know it is fldSpare_User_21 at DispId 111, slot 117, and write that property by name. After the change, record.GetSpareUser(21) returns the same string through that same getter, and record.GetSpareUser(20) returns fldSpare_User_20 from DispId 96. The caller never deals with the fourteen getters between them. record.GetSpareUser(0) and record.GetSpareUser(31) both throw ArgumentOutOfRangeException instead of returning anything.

For criteria, record.GetCriterion(3) reads six getters and returns one value. They are fldIdCritG3 at DispId 166, fldLibCritG3 at 149, fldIdValCritG3 at 148, fldCodValCritG3 at 150, fldLibValCritG3 at 151 and fldOrdValCritG3 at 162. Group is 3, and each property holds exactly what the matching getter returned. Today the same result takes six separate property reads that the caller must find and match up by suffix.

The comments inside the interface also need updating. The header should say that the helpers exist and add no slot. The interface summary should say that only native getters belong in it. The two spare-run comments, the G1 to G4 comment and the comment on DispIds 160 to 167 should point readers to the helpers, because these are exactly the places where a maintainer might be tempted to regroup members. The comment on the last member should say that new native getters still go after DispId 172, and that a new getter in the spare or criteria families also needs its case added to the helper switches. Otherwise the helpers silently stop covering it. Existing statements about slots and DispIds stay true, since no member of the interface moves.

A test can implement WgcTableArticleRecord in a managed fake that returns a distinct value from every spare and criteria getter. It should check the following. GetSpareUser maps each number from 1 to 30 to its own getter, with particular attention to 20 and 21 on either side of the break. 0, 31 and negative numbers throw. GetSpareUsers matches GetSpareUser element by element. GetCriterion for each group never takes a value from another suffix. GetCriterion(0) and GetCriterion(5) throw. A null record gives ArgumentNullException. No existing caller changes, because the interface keeps the same members and attributes, and the new types are purely additive.

@@ -5,7 +5,9 @@
  * vtable slots fixed by the order of the members. Late-bound IDispatch callers reach the same
  * getters through their dispatch identifiers, which run from 1 to 172 in declaration order.
  * Strings arrive as BSTRs and become managed strings, three getters return further Table objects
- * from sggComLib, and no member has a setter.
+ * from sggComLib, and no member has a setter. The extension methods and the criterion struct that
+ * follow the interface read the thirty spare strings by number and each of the four criteria
+ * groups as one value. They only call the getters declared here and add no vtable slot.
  */
 namespace WGestCom
 {
@@ -19,7 +21,9 @@
     /// type of its own and never creates an object for it. An instance exists only after an
     /// existing COM object is cast to this type. That cast makes the runtime call QueryInterface
     /// with the GUID below, and it throws InvalidCastException if the object does not answer. The
-    /// GUID must stay identical to the native identifier or every cast fails.
+    /// GUID must stay identical to the native identifier or every cast fails. Only getters that
+    /// the native interface really has belong here; helpers that combine them live in
+    /// WgcTableArticleRecordExtensions, where they take no slot.
     /// </summary>
     [ComImport]
     [Guid("36017AE8-0001-7AEA-AEB4-0000E80C11B9")]
@@ -232,7 +236,9 @@
         /// <summary>
         /// The fldSpare_User_ getters form a run of twenty strings at DispIds 77 to 96. The run
         /// continues at DispId 111 after other members, so keep their declaration order as it is
-        /// rather than grouping them by name.
+        /// rather than grouping them by name. Callers that want a spare string by its number, or
+        /// all thirty at once, can use GetSpareUser and GetSpareUsers, which hide where the run
+        /// breaks.
         /// </summary>
         [DispId(77)]
         string fldSpare_User_1 { [DispId(77), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -310,7 +316,8 @@
         /// This second run of ten spare string getters uses DispIds 111 to 120 and slots 117 to
         /// 126. Moving it up next to fldSpare_User_20 would still compile, but it would give these
         /// getters slots 103 to 112. It would also push the fourteen getters at DispIds 97 to 110
-        /// into slots 113 to 126, breaking calls through the vtable.
+        /// into slots 113 to 126, breaking calls through the vtable. GetSpareUser numbers these
+        /// getters 21 to 30, following their names, so callers never need to know about the gap.
         /// </summary>
         [DispId(111)]
         string fldSpare_User_21 { [DispId(111), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -381,7 +388,8 @@
         /// DispIds 140 to 155 repeat one four-member shape for the suffixes G1 to G4: an int
         /// followed by three strings. DispIds 160 to 167 later add two more int getters per suffix.
         /// Keep each group's members together and in this order when editing, since slots follow
-        /// position.
+        /// position. GetCriterion reads all six getters of one suffix and returns them together as
+        /// a WgcArticleCriterion.
         /// </summary>
         [DispId(140)]
         int fldIdValCritG1 { [DispId(140), MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -426,7 +434,8 @@
         /// <summary>
         /// These eight int getters at DispIds 160 to 167 sit in slots 166 to 173, apart from the G1
         /// to G4 groups above. Relocating them beside those groups would renumber the slots of
-        /// everything in between.
+        /// everything in between. GetCriterion joins them with the matching group instead, so they
+        /// can stay where they are.
         /// </summary>
         [DispId(160)]
         int fldOrdValCritG1 { [DispId(160), MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -460,9 +469,207 @@
         /// <summary>
         /// The last member, at DispId 172 in slot 178. New getters belong after it with DispIds
         /// from 173 onward, and the native interface must add matching methods in the same
-        /// positions. Adding them anywhere else shifts existing slots.
+        /// positions. Adding them anywhere else shifts existing slots. A new spare string or
+        /// criteria getter also needs its case in the switches of WgcTableArticleRecordExtensions.
         /// </summary>
         [DispId(172)]
         double fldStkPhysDepDt { [DispId(172), MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// The values of one criteria group of an article record, read in one go from the getters the
+    /// interface spreads over two places: fldIdValCritGn, fldLibCritGn, fldCodValCritGn and
+    /// fldLibValCritGn at DispIds 140 to 155, and fldOrdValCritGn and fldIdCritGn at DispIds 160
+    /// to 167. The values are copied when the struct is built, so reading its properties makes no
+    /// COM call and does not follow later changes in the native record.
+    /// </summary>
+    public struct WgcArticleCriterion
+    {
+        private readonly int group;
+        private readonly int idCrit;
+        private readonly string libCrit;
+        private readonly int idValCrit;
+        private readonly string codValCrit;
+        private readonly string libValCrit;
+        private readonly int ordValCrit;
+
+        public WgcArticleCriterion(int group, int idCrit, string libCrit, int idValCrit, string codValCrit, string libValCrit, int ordValCrit)
+        {
+            this.group = group;
+            this.idCrit = idCrit;
+            this.libCrit = libCrit;
+            this.idValCrit = idValCrit;
+            this.codValCrit = codValCrit;
+            this.libValCrit = libValCrit;
+            this.ordValCrit = ordValCrit;
+        }
+
+        /// <summary>
+        /// The group number, 1 to 4, matching the G1 to G4 suffix of the getters it was read from.
+        /// </summary>
+        public int Group { get { return group; } }
+
+        /// <summary>
+        /// The value of fldIdCritGn for this group.
+        /// </summary>
+        public int IdCrit { get { return idCrit; } }
+
+        /// <summary>
+        /// The value of fldLibCritGn for this group.
+        /// </summary>
+        public string LibCrit { get { return libCrit; } }
+
+        /// <summary>
+        /// The value of fldIdValCritGn for this group.
+        /// </summary>
+        public int IdValCrit { get { return idValCrit; } }
+
+        /// <summary>
+        /// The value of fldCodValCritGn for this group.
+        /// </summary>
+        public string CodValCrit { get { return codValCrit; } }
+
+        /// <summary>
+        /// The value of fldLibValCritGn for this group.
+        /// </summary>
+        public string LibValCrit { get { return libValCrit; } }
+
+        /// <summary>
+        /// The value of fldOrdValCritGn for this group.
+        /// </summary>
+        public int OrdValCrit { get { return ordValCrit; } }
+    }
+
+    /// <summary>
+    /// Helpers over WgcTableArticleRecord for the getters that the vtable layout scatters. They are
+    /// extension methods rather than interface members so that they take no slot. Each helper
+    /// calls the declared getters early-bound, one COM call per getter read, and caches nothing.
+    /// </summary>
+    public static class WgcTableArticleRecordExtensions
+    {
+        /// <summary>
+        /// The number of spare user strings, fldSpare_User_1 to fldSpare_User_30.
+        /// </summary>
+        public const int SpareUserCount = 30;
+
+        /// <summary>
+        /// The number of criteria groups, G1 to G4.
+        /// </summary>
+        public const int CriterionGroupCount = 4;
+
+        /// <summary>
+        /// Returns the spare user string with the given number, from 1 to 30, by calling the
+        /// fldSpare_User_ getter of that number. Numbers 1 to 20 reach DispIds 77 to 96 and
+        /// numbers 21 to 30 reach DispIds 111 to 120. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetSpareUser(this WgcTableArticleRecord record, int index)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            switch (index)
+            {
+                case 1: return record.fldSpare_User_1;
+                case 2: return record.fldSpare_User_2;
+                case 3: return record.fldSpare_User_3;
+                case 4: return record.fldSpare_User_4;
+                case 5: return record.fldSpare_User_5;
+                case 6: return record.fldSpare_User_6;
+                case 7: return record.fldSpare_User_7;
+                case 8: return record.fldSpare_User_8;
+                case 9: return record.fldSpare_User_9;
+                case 10: return record.fldSpare_User_10;
+                case 11: return record.fldSpare_User_11;
+                case 12: return record.fldSpare_User_12;
+                case 13: return record.fldSpare_User_13;
+                case 14: return record.fldSpare_User_14;
+                case 15: return record.fldSpare_User_15;
+                case 16: return record.fldSpare_User_16;
+                case 17: return record.fldSpare_User_17;
+                case 18: return record.fldSpare_User_18;
+                case 19: return record.fldSpare_User_19;
+                case 20: return record.fldSpare_User_20;
+                case 21: return record.fldSpare_User_21;
+                case 22: return record.fldSpare_User_22;
+                case 23: return record.fldSpare_User_23;
+                case 24: return record.fldSpare_User_24;
+                case 25: return record.fldSpare_User_25;
+                case 26: return record.fldSpare_User_26;
+                case 27: return record.fldSpare_User_27;
+                case 28: return record.fldSpare_User_28;
+                case 29: return record.fldSpare_User_29;
+                case 30: return record.fldSpare_User_30;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "The spare user field number must be between 1 and 30.");
+            }
+        }
+
+        /// <summary>
+        /// Returns all thirty spare user strings in a new array, where element 0 holds
+        /// fldSpare_User_1 and element 29 holds fldSpare_User_30. This costs thirty COM calls.
+        /// </summary>
+        public static string[] GetSpareUsers(this WgcTableArticleRecord record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            string[] values = new string[SpareUserCount];
+            for (int i = 0; i < SpareUserCount; i++)
+            {
+                values[i] = GetSpareUser(record, i + 1);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns criteria group 1 to 4 by reading its six getters: fldIdCritGn, fldLibCritGn,
+        /// fldIdValCritGn, fldCodValCritGn, fldLibValCritGn and fldOrdValCritGn. This costs six
+        /// COM calls. Any other group number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static WgcArticleCriterion GetCriterion(this WgcTableArticleRecord record, int group)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            switch (group)
+            {
+                case 1:
+                    return new WgcArticleCriterion(1, record.fldIdCritG1, record.fldLibCritG1, record.fldIdValCritG1,
+                        record.fldCodValCritG1, record.fldLibValCritG1, record.fldOrdValCritG1);
+                case 2:
+                    return new WgcArticleCriterion(2, record.fldIdCritG2, record.fldLibCritG2, record.fldIdValCritG2,
+                        record.fldCodValCritG2, record.fldLibValCritG2, record.fldOrdValCritG2);
+                case 3:
+                    return new WgcArticleCriterion(3, record.fldIdCritG3, record.fldLibCritG3, record.fldIdValCritG3,
+                        record.fldCodValCritG3, record.fldLibValCritG3, record.fldOrdValCritG3);
+                case 4:
+                    return new WgcArticleCriterion(4, record.fldIdCritG4, record.fldLibCritG4, record.fldIdValCritG4,
+                        record.fldCodValCritG4, record.fldLibValCritG4, record.fldOrdValCritG4);
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "The criteria group must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the four criteria groups in a new array, where element 0 holds G1 and element 3
+        /// holds G4. This costs twenty-four COM calls.
+        /// </summary>
+        public static WgcArticleCriterion[] GetCriteria(this WgcTableArticleRecord record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            WgcArticleCriterion[] criteria = new WgcArticleCriterion[CriterionGroupCount];
+            for (int i = 0; i < CriterionGroupCount; i++)
+            {
+                criteria[i] = GetCriterion(record, i + 1);
+            }
+            return criteria;
+        }
+    }
 }
